Code that knows a connection only by its id string cannot refresh that connection, or pair the service adapter with it, in one step. It must first look up a ConnectionIdentifier and then hand it back. Both operations should also accept the connection id directly, so that callers holding just the id need no extra lookup. Callers that already pass a ConnectionIdentifier must keep working as they do today.

RefreshConnection and PairServiceAdapterWithConnection each take only a ConnectionIdentifier. Both translate it to the interop type inside context.Invoke and pass the result to the connectionManagement object. A caller that has just the id string therefore has to call GetConnectionIdentifier first. That pattern exists in the program: one connection class passes its ConnectionId to GetConnectionIdentifier on a ConnectionManagement instance. For such callers the wrapper object is only a stepping stone between two calls on the same class.

I want to give each of the two operations an overload that takes a string connectionId. The smallest version would call GetConnectionIdentifier and pass its result to the existing method, but that enters the invocation context twice and wraps an identifier only to unwrap it again. Instead, each overload does the lookup and the operation inside a single context.Invoke. The raw identifier then stays within that one delegate. I cast the looked-up value to DtlConnectionIdentifier, because that is the type both existing methods hand to connectionManagement. The cast is valid whether the lookup is declared to return that type or the IDtlConnectionIdentifier interface.

Take a caller with the id "42". At present, RefreshConnection("42") does not compile, because a string is not a ConnectionIdentifier. With the overload, "42" goes to connectionServices.GetConnectionIdentifier, and the identifier that comes back goes to connectionManagement.RefreshConnection. PairServiceAdapterWithConnection("42") likewise fails to compile today, and will look up the identifier for "42" and pair the service adapter with it.

The overloads do not check the id themselves. How connectionServices reacts to an unknown or null id still has to be checked. If it throws, the refresh or pairing is never reached, and whatever context.Invoke does with exceptions applies here as it does to the existing methods. I prefer that to inventing a separate error for this path. There is one source-level effect: a call that passes a bare null literal becomes ambiguous between the two overloads and needs a cast. Such a call makes little sense today, since both methods call Translate on their argument, so I accept this. Calls with a typed ConnectionIdentifier still bind to the existing methods, whose bodies stay as they are. The overloads belong to the class only, so code that holds the object through an interface will not see them. The callers I know of use the concrete ConnectionManagement type.

A test should use a fake connectionServices that returns a known identifier for "42", and an invocation context that counts its calls. It should check that each overload asks for exactly "42", passes that same identifier to the matching operation on connectionManagement, and enters the context once per call. A second test should make the lookup throw and confirm that neither a refresh nor a pairing takes place. The ConnectionIdentifier versions deserve a check too, to show that they still translate and forward their argument without any lookup by id.

@@ -113,6 +113,20 @@
         }
 
         /// <summary>
+        /// Refreshes the connection with the given id, which forces re-reading the information from the source.
+        /// </summary>
+        /// <param name="connectionId">The identification of the connection which is to be refreshed.</param>
+        public void RefreshConnection(string connectionId)
+        {
+            this.context.Invoke(
+                () =>
+                {
+                    var identifier = (DtlConnectionIdentifier)this.connectionServices.GetConnectionIdentifier(connectionId);
+                    this.connectionManagement.RefreshConnection(identifier);
+                });
+        }
+
+        /// <summary>
         /// Changes the name of the connection and configuration of the connection.
         /// </summary>
         /// <param name="connectionIdentifier">The connection identifier of the connection to be modified.</param>
@@ -144,6 +158,20 @@
         }
 
         /// <summary>
+        /// Pairs the service adapter with the connection that has the given id.
+        /// </summary>
+        /// <param name="connectionId">The identification of the connection to be paired with the service adapter.</param>
+        public void PairServiceAdapterWithConnection(string connectionId)
+        {
+            this.context.Invoke(
+                () =>
+                {
+                    var identifier = (DtlConnectionIdentifier)this.connectionServices.GetConnectionIdentifier(connectionId);
+                    this.connectionManagement.PairServiceAdapterWithConnection(identifier);
+                });
+        }
+
+        /// <summary>
         /// Removes the existing connection pairing from service adapter.
         /// </summary>
         public void UnpairServiceAdapter()
